ICanvasContext2D expects every temporary change to the transform, clip, alpha or shadow to sit between Save and Restore, but nothing helps managed callers keep the two paired. If drawing throws or returns early, Restore is skipped and the changed state leaks into later draws. Give managed code a way to apply each of those changes, or just save the state, so that the state comes back automatically when the block ends, however it ends. Temporary alpha should combine with the alpha already in force. Script must see no new members, and existing implementers and callers must work unchanged.

The summary of ICanvasContext2D says that state set through the transform calls and the style, alpha, composite and shadow properties applies to later draws. It then says that Save and Restore must be paired around any temporary change. That pairing is only a sentence in a comment. The interface gives a managed caller two separate calls and trusts the caller to reach the second one on every path.

The weak point is the code between those two calls. A caller that writes Save, Transform, some drawing and Restore in sequence is correct only while the drawing completes. An exception or an early return skips Restore, so the extra entry stays on the stack and the changed state stays in force. The symptom then appears in whatever is drawn next, far from the code that caused it.

A concrete case shows the damage. Suppose the matrix is the identity, and a caller runs Save, then Transform(2, 0, 0, 2, 10, 0), and the drawing after it throws before Restore. The matrix is still scaled and shifted, so a later draw at x = 5 lands at 2 * 5 + 10 = 20. The later code did nothing wrong, yet its output is displaced and doubled in size. A leaked clip is worse, because the comment on Clip says that only Restore widens the region again.

C# already has a construct for this, the using block, which runs Dispose on normal exit, on return and on an exception. So I want a small disposable scope that calls Save when it is constructed and Restore when it is disposed. In the example above, PushTransform with the same six values inside a using block gives the same matrix for the drawing, and after the exception leaves the block the matrix is the identity again. The later draw at x = 5 lands at 5.

The obvious place for such methods is the interface itself, but that is the wrong place. CanvasRenderingContext2D implements ICanvasContext2D, so a new abstract member would stop that class from compiling until it gained an implementation. The interface is also marked ComVisible, and changing its member list is a bigger step than this need justifies. Default interface methods would avoid the first problem, but they need a runtime that supports them, which I cannot assume here.

Extension methods fit better. They are written once against the existing members, they work for every implementation, and they leave the interface's member list as it is. Script reaches members through JsNameAttribute, and a static method in a separate class is not a member of the binding, so script sees nothing new. The class can stay in the same file, because it only spells out how this interface's state is meant to be used.

I cover the kinds of state that the interface comments themselves describe as needing care. PushState saves and changes nothing, which suits callers that want to set several properties by hand. PushTransform composes a matrix, PushClip narrows the clip region, PushAlpha changes opacity and PushShadow sets the four shadow properties together. Styles and compositing need no method of their own, because a caller can assign them inside a PushState block.

There is a trap between saving and returning the scope. If Save succeeds and the following Clip or Transform throws, the caller never receives a scope, so its using block has nothing to dispose and the leak is back. A private Push method therefore constructs the scope, runs the change inside a try block, and on any exception disposes the scope and rethrows. All the methods that change something go through it, so the rule is written in one place. The price is a delegate allocation per call, which is small beside a drawing operation.

Alpha needs a decision, because GlobalAlpha is a plain value that replaces the previous one. If a nested block simply assigned 0.4 while the outer alpha was 0.5, the inner drawing would come out at 0.4, as though the outer fade did not exist. PushAlpha multiplies instead, so the inner drawing uses 0.5 * 0.4 = 0.2, and GlobalAlpha is 0.5 again after disposal. This matches the way nested transforms compose, and a caller who wants an absolute value can still assign GlobalAlpha inside PushState.

The argument to PushAlpha is meant to be a factor from 0.0 to 1.0, and the product of two such values stays in range. A larger factor is not rejected. With a current alpha of 0.5, a factor of 1.5 gives 0.75, which brightens the drawing, while a factor of 3 gives 1.5, which canvas ignores according to the comment on GlobalAlpha, so the alpha stays at 0.5. I leave range checking to the property and say in the comment what the factor is for.

PushClip mirrors the three forms of Clip: the current path, the current path with a fill rule, and an IPath2D with a fill rule. The first two rely on the current path surviving Save, which holds for canvas because the path is not part of the saved state. For the same reason a path built inside the block is still there after disposal, so the next shape still needs BeginPath. I expect the implementation to follow canvas here, but that should be checked.

Disposal must not pop more than its own entry. If Dispose ran Restore each time it was called, a second call would remove an entry that belongs to an outer block. The scope is therefore a class rather than a struct, since copies of a struct would each carry their own marker, and it clears its context reference before calling Restore. What it cannot detect is scopes disposed out of order or an extra Restore inside the block, because Restore always pops the latest entry, so the comment asks callers to nest them.

The existing comments also need attention. The interface summary and the comment on Clip both tell the reader to pair Save and Restore by hand, and they should now point to the safer route as well. The comments on Transform, GlobalAlpha and the shadow properties are where someone looks when making a temporary change, so each gets a short pointer. The signatures and attributes beside them do not change, so existing callers get the same behaviour as before.

Tests can use a fake ICanvasContext2D that records its calls. They should pin down that a using block around PushTransform produces Save, Transform and Restore in that order, and that Restore still comes when the body throws. They should also make Clip itself throw and expect one Restore and the same exception. Further cases are a second Dispose that adds no Restore, and nested alpha that goes from 0.5 to 0.2 and back to 0.5.

@@ -4,7 +4,8 @@
 /// createPattern, createImageData, putImageData) are separate managed signatures for a single
 /// script method. Drawing state set through the transform calls and the style, alpha, composite and
 /// shadow properties applies to later draws. Save and Restore push and pop that state, so they must
-/// be paired around any temporary change.
+/// be paired around any temporary change. Managed callers can leave the pairing to a using block
+/// through the Push methods of CanvasContext2DStateExtensions.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [ComVisibleAttribute]
@@ -31,6 +32,7 @@
     void Translate(double x, double y);
     /// <summary>
     /// Multiplies the current matrix by [a c e; b d f; 0 0 1], so successive calls compose.
+    /// PushTransform does the same for the length of a using block.
     /// </summary>
     [JsNameAttribute("transform")]
     void Transform(double a, double b, double c, double d, double e, double f);
@@ -43,7 +45,8 @@
     [JsNameAttribute("resetTransform")]
     void ResetTransform();
     /// <summary>
-    /// Canvas keeps this between 0.0 and 1.0 and ignores values outside that range.
+    /// Canvas keeps this between 0.0 and 1.0 and ignores values outside that range. Setting it
+    /// replaces the current value; PushAlpha multiplies it for the length of a using block.
     /// </summary>
     [JsNameAttribute("globalAlpha")]
     double GlobalAlpha {
@@ -96,7 +99,7 @@
     ITransformable2 CreatePattern(ICanvasElement image, string repetition);
     /// <summary>
     /// A shadow is drawn only when ShadowColor is not fully transparent and the blur or one of the
-    /// offsets is nonzero.
+    /// offsets is nonzero. PushShadow sets all four properties for the length of a using block.
     /// </summary>
     [JsNameAttribute("shadowOffsetX")]
     double ShadowOffsetX {
@@ -152,7 +155,7 @@
     void DrawFocusIfNeeded(IElement element);
     /// <summary>
     /// Intersects the clip region with the path; only Restore widens it again, so clip between Save
-    /// and Restore.
+    /// and Restore, or use PushClip, which pairs them.
     /// </summary>
     [JsNameAttribute("clip")]
     void Clip();
@@ -242,3 +245,89 @@
     [JsNameAttribute("putImageData")]
     void PutImageData(IImageData imageData, double dx, double dy, double dirtyX, double dirtyY, double dirtyWidth, double dirtyHeight);
 }
+
+/// <summary>
+/// Temporary drawing state for managed callers. Each method saves the context, makes its change and
+/// returns a scope whose disposal restores the context, so a using block keeps Save and Restore
+/// paired even when the drawing inside it throws. These are extension methods, so script does not
+/// see them and implementers of ICanvasContext2D have nothing to add. The current path is not part
+/// of the saved state.
+/// </summary>
+internal static class CanvasContext2DStateExtensions {
+    /// <summary>
+    /// Saves the state without changing it; state set inside the scope is undone on disposal.
+    /// </summary>
+    public static CanvasContext2DStateScope PushState(this ICanvasContext2D context) {
+        return new CanvasContext2DStateScope(context);
+    }
+    /// <summary>
+    /// Composes the matrix with the current one, as Transform does.
+    /// </summary>
+    public static CanvasContext2DStateScope PushTransform(this ICanvasContext2D context, double a, double b, double c, double d, double e, double f) {
+        return Push(context, () => context.Transform(a, b, c, d, e, f));
+    }
+    /// <summary>
+    /// Clips to the current path, which may be built before the call.
+    /// </summary>
+    public static CanvasContext2DStateScope PushClip(this ICanvasContext2D context) {
+        return Push(context, () => context.Clip());
+    }
+    public static CanvasContext2DStateScope PushClip(this ICanvasContext2D context, FillRule fillRule) {
+        return Push(context, () => context.Clip(fillRule));
+    }
+    public static CanvasContext2DStateScope PushClip(this ICanvasContext2D context, IPath2D path, FillRule fillRule) {
+        return Push(context, () => context.Clip(path, fillRule));
+    }
+    /// <summary>
+    /// Multiplies GlobalAlpha by a factor from 0.0 to 1.0, so nested scopes fade together; for
+    /// example, 0.4 inside an alpha of 0.5 draws at 0.2.
+    /// </summary>
+    public static CanvasContext2DStateScope PushAlpha(this ICanvasContext2D context, double factor) {
+        return Push(context, () => context.GlobalAlpha = context.GlobalAlpha * factor);
+    }
+    /// <summary>
+    /// Replaces the current shadow; the two do not combine.
+    /// </summary>
+    public static CanvasContext2DStateScope PushShadow(this ICanvasContext2D context, double offsetX, double offsetY, double blur, string color) {
+        return Push(context, () => {
+            context.ShadowOffsetX = offsetX;
+            context.ShadowOffsetY = offsetY;
+            context.ShadowBlur = blur;
+            context.ShadowColor = color;
+        });
+    }
+    /// <summary>
+    /// Restores at once when the change itself throws, because the caller then gets no scope to
+    /// dispose.
+    /// </summary>
+    private static CanvasContext2DStateScope Push(ICanvasContext2D context, System.Action change) {
+        CanvasContext2DStateScope scope = new CanvasContext2DStateScope(context);
+        try {
+            change();
+        } catch {
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+}
+
+/// <summary>
+/// Holds one saved entry of a context and restores it on the first Dispose; later calls do nothing.
+/// Restore pops the most recent entry, so scopes must be disposed in the reverse order of their
+/// creation, as nested using blocks do.
+/// </summary>
+internal sealed class CanvasContext2DStateScope : System.IDisposable {
+    private ICanvasContext2D context;
+    internal CanvasContext2DStateScope(ICanvasContext2D context) {
+        context.Save();
+        this.context = context;
+    }
+    public void Dispose() {
+        ICanvasContext2D saved = context;
+        if (saved != null) {
+            context = null;
+            saved.Restore();
+        }
+    }
+}
